The next and previous page buttons in the friend slider act on every release that reaches them, even when there is nothing to turn to. Between one frame's check and the next, a button can still be live although the slider has just reached its last or first page, or a drag has just begun. A release then clears the slider's queue and pushes it past the end or interferes with the drag. Such releases should have no effect at all. Normal page turns, and when each button is shown or hidden, must stay as they are.

The handler OnRelease checks one thing before it acts, which is that PageSlider is not null. After that it calls ClearQueue and moves one page in the button's direction, as the file comment says. It never asks whether the slider is being dragged or whether a page exists in that direction. The only protection is indirect: Refresh sets CheckEvents to false when the button should be dead, and the handler trusts that this has already happened.

That trust has a gap, because Update calls Refresh once per frame and CheckEvents is therefore only as current as the last call. If the slider's state changes after that call, the button stays live until the next one. A second release on the same button, a release on the opposite button or the start of a drag can all fall into this gap. It also probably depends on GUI3DButton whether a touch that began before CheckEvents went false still raises ReleaseEvent afterwards. The handler should be correct whichever way that works.

Take a slider with three pages that stands on page 2, and a Next button that receives two releases before the next Update. Under the present lines the first release moves to page 3. The second release finds PageSlider not null, clears the queue and moves on again, towards a page 4 that does not exist. With the check in the handler, the first release still moves to page 3, because IsLastPage is false at that moment. For the second release IsLastPage is true, so HasPageInDirection returns false, and neither the queue nor the page is touched.

The drag case is similar. Suppose the slider is on page 2 of 3, IsDragging has just become true, and a release arrives before Update has run. Today the queue is cleared and the page moves under the user's finger. With the new condition, !PageSlider.IsDragging() is false and the handler does nothing. When the drag is over, the same release on page 2 turns the page as it does now.

I considered calling Refresh at the end of OnRelease instead, so that CheckEvents goes false immediately after a turn. That would cover two quick releases on one button, but not a drag that starts between updates, nor a page change that comes from the opposite button. It would also still rely on GUI3DButton reading CheckEvents just before it raises the event. Asking the slider at the moment of acting covers all of these cases with one condition, so I prefer that.

The question of whether there is a page in this direction is already answered in Refresh, once through IsLastPage for Next and once through IsFirstPage for the other direction. If I wrote the same choice a third time in OnRelease, the handler and the display could drift apart. I therefore put it into one private method, HasPageInDirection, and let both places ask it. The Prev branch in Refresh then repeats what the Next branch does, apart from the IsFirstPage test, so a single branch with the shared test can serve both directions.

What Refresh writes must not change. For a Prev button on the first page, the present else branch finds IsFirstPage true and goes to the part that sets CheckEvents and renderer.enabled to false. In the merged branch HasPageInDirection returns false, its negation is true, and the button is switched off in the same way. On page 2 the present code sets both to true, and the merged branch does too. The force flag keeps its role, because the conditions that use it stay in the branch that remains.

The order of the checks in OnRelease matters. The null test comes first and short-circuits, so neither IsDragging nor HasPageInDirection is called on a missing slider. The new method has no null check of its own, but Refresh already calls IsLastPage and IsFirstPage on PageSlider at the same spot, so nothing new is exposed there. I also place the whole condition before ClearQueue, so that an ignored release leaves queued movement alone.

One assumption still has to be checked in the slider: IsLastPage and IsFirstPage should reflect a page change as soon as it is made, not only once an animation has finished. If they lag behind, a second quick release could still pass the condition, although the outcome would be no worse than today. VersusMultiplayerSelectFriendGUI holds a nextButton and a previousButton of this type, and its use of them is unaffected, since the only new member is private.

A test should pin down that a Next release on the last page, a Prev release on the first page and any release during a drag leave both the page and the queue alone. It should raise the event without an Update in between, since that is the gap. It should also confirm that a release on a middle page clears the queue and moves exactly one page each way, and that a refresh gives the same CheckEvents and renderer.enabled values for both directions as before. The file comment describes a press as always moving the page, so it needs to mention the ignored case.

@@ -2,8 +2,9 @@
  * A next or previous page button for the friend slider, which hides and disables itself while the
  * slider is being dragged or when it is at the end it points to. OnEnable subscribes to the
  * button's release event and forces a refresh, and OnDisable unsubscribes. Each frame, Update
- * checks the slider's state again. A press clears the slider's queue and then moves one page in
- * the button's direction.
+ * checks the slider's state again. A press asks the slider once more: while it is being dragged,
+ * or when it has no page in the button's direction, the press is ignored. Otherwise the press
+ * clears the slider's queue and then moves one page in the button's direction.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
 	
 	void OnRelease(GUI3DOnReleaseEvent evt)
 	{
-        if (PageSlider != null)
+        // CheckEvents is only as current as the last Refresh, so the slider is asked again here.
+        if (PageSlider != null && !PageSlider.IsDragging() && HasPageInDirection())
         {
             // The slider's queue is cleared before the page changes.
             PageSlider.ClearQueue();
@@ -61,6 +63,20 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Whether the slider has a page in this button's direction. OnRelease and Refresh both ask
+    /// this, so that a press is accepted only where the button would be shown.
+    /// </summary>
+    bool HasPageInDirection()
+    {
+        if (Turn == TurnPage.Next)
+        {
+            return !PageSlider.IsLastPage();
+        }
+
+        return !PageSlider.IsFirstPage();
+    }
 
     void Update()
     {
@@ -93,36 +109,9 @@
                     button.renderer.enabled = false;
                 }
             }
-            else if (Turn == TurnPage.Next)
-            {
-                if (PageSlider.IsLastPage())
-                {
-                    if (button.CheckEvents || force)
-                    {
-                        button.CheckEvents = false;
-                    }
-
-                    if (button.renderer.enabled || force)
-                    {
-                        button.renderer.enabled = false;
-                    }
-                }
-                else
-                {
-                    if (!button.CheckEvents || force)
-                    {
-                        button.CheckEvents = true;
-                    }
-
-                    if (!button.renderer.enabled || force)
-                    {
-                        button.renderer.enabled = true;
-                    }
-                }
-            }
             else
             {
-                if (PageSlider.IsFirstPage())
+                if (!HasPageInDirection())
                 {
                     if (button.CheckEvents || force)
                     {
